When a limit, a display type or a children list is set on a fixed-length array, only the key element's answer counts. If one index refuses the setting, the call still reports success, and the array is left with its key and its indexes out of step. Callers have no way to notice this. We want these array-wide settings to take effect on the key and every index or on none of them. A refusal by any index should make the call return false, with the earlier settings back in place, and for display types the refusing element's message should reach the caller.

The array holds one key element and a list of per-index elements, and the shared settings are meant to be identical across all of them. Five setters can be refused, because the element method behind each one returns a bool: SetMinValue, SetMaxValue, SetMinMaxValue, SetDisplayType and SetChildrenList. Each asks the key first, and if the key says yes, passes the same argument to every index and returns true.

The weakness is in that second half. The results from the indexes are thrown away, and the comments on the minimum and maximum setters say so openly. That is harmless only as long as an index always agrees with the key. The key and the indexes are separate objects with their own state, so nothing in these setters guarantees it. If an index has had its own limits narrowed, it can probably refuse a value that the key accepts.

Take an array of three where the key and indexes 0 and 1 have a minimum of 0 and a maximum of 100, and index 2 has had its maximum brought down to 5. A call to SetMinValue with "10" is accepted by the key and by indexes 0 and 1. Index 2 presumably refuses, since 10 lies above its maximum. Today the caller gets true, the key reports 10, and index 2 still has 0. The array now describes itself by a limit that one of its own elements does not have.

SetDisplayType has the same hole with an extra twist. Its errorMsg is overwritten by every index in turn, so a refusal by index 0 is replaced by whatever index 1 writes, and the method returns true anyway. A message that explains a refusal can therefore vanish, or arrive together with a success.

What I want is all or nothing: either the key and every index accept the setting, or the call returns false and the elements that had already accepted it go back to what they held. Returning false without undoing anything would be a half measure. The caller would learn that something went wrong, but the key and the first indexes would already carry the new value, which is the very mismatch I am trying to remove.

Asking every element in advance whether it would accept the value would be neater, but these setters have only the element's own set call to go on, and that call is the check. Guessing the answer from the limits inside the array would duplicate rules that belong to the elements and would drift from them. So I apply the setting and undo it on refusal, using the getters and setters the elements already have.

The five methods need the same sequence and differ only in what they read, set and put back. I therefore put the sequence in one private generic method, ApplyToAllElements, which takes three delegates: one to read the current state, one to apply the new setting and one to restore the old state. It builds a list with the key in front and the indexes behind it in their order, so the key is still asked first. When the key itself refuses, no index is touched, just as now.

For each element the current state is read before the new setting is applied, and it is recorded only once the element has accepted. When an element refuses, the recorded states are restored from the last one back to the key. In the example above, three states are recorded by the time index 2 refuses, so indexes 1 and 0 and then the key get their minimum of 0 back. The caller receives false, and all four elements hold what they held before the call.

Each restore uses the same setter as the change it undoes. A minimum is restored through SetMinValue and a maximum through SetMaxValue, so neither touches the other limit. For SetMinMaxValue both old limits are remembered and restored in a single call, because restoring them one after the other could pass through a pair that the element rejects. This relies on an element accepting the text its own getter returned. That is probably so, but it deserves a check for the formats in use, as the result of a restore is not examined.

For the display type, a lambda cannot write to an out parameter, so the message goes through a local variable and is assigned to errorMsg afterwards. Restoring writes its messages to a separate variable, otherwise the rollback would wipe out the reason for the refusal. On success errorMsg still ends up with the last index's message, or the key's for an empty list, so a caller that reads it today sees the same text. On failure it is the message of the element that refused.

The children list needs a little more care. Children returns a list that the element may well change in place, so keeping only the reference could mean restoring the new content over itself. I copy it into a fresh list for each element before applying. If Children is null the remembered state is an empty list, since the setter expects a sequence. The one visible consequence is that such an element could end up with an empty list instead of null after a rollback, which I accept for such a rare case.

Some things deliberately stay put. Signatures do not change, and the factory code that obtains these arrays through the two parsers is unaffected. When every element accepts, the result is true and the final state is the same as today. An exception thrown by an element still propagates, and I do not roll back in that case; the elements signal refusal through their return value, and that is the contract I am making reliable. The only difference a caller notices is false where a partial change used to be reported as true.

The comments have to follow. The remarks that per-index results are ignored or discarded become false, as does the one saying that only the key decides whether the indexes take a display type. The overview at the top of the file should also say that a setting an element can refuse reaches all of them or none. I prefer to state the rule once in detail on the shared method and keep the setters' own comments short.

A test should build an array of three, narrow index 2 through its own setter, and then set a minimum on the array that the key accepts and index 2 does not. It should check for false, for the old minimum on the key, and for the old minimum on indexes 0 and 1. The same shape fits the maximum and the combined call, where both limits must come back. For the display type it should also check that errorMsg is the refusing element's text. Finally, one case where the key refuses and one where everything accepts, including an array with no indexes, would pin down the behaviour that must not move.

@@ -2,8 +2,9 @@
  * Models a fixed-length array of configuration elements: a key element is built from the original
  * XML node, plus one element per index built from a copy of that node renamed with an "[i]"
  * suffix. Two parsers produce instances from different XML layouts. Shared settings such as
- * limits, read-only state and policy are applied to the key first and, when the key accepts them,
- * pushed to every per-index element. Reads of shared metadata, validation and XML export mostly go
+ * limits, read-only state and policy are applied to the key first and then pushed to every
+ * per-index element. A setting that an element can refuse is applied to all of them or to none.
+ * Reads of shared metadata, validation and XML export mostly go
  * to the key. Value, validity and payload generation walk the per-index list in order.
  */
 using System;
@@ -258,17 +259,16 @@
         }
 
         /// <summary>
-        /// The key is asked first. Only when it accepts the new minimum is the value pushed to
-        /// every index. The per-index results are ignored, so the return value is the key's answer.
+        /// The key is asked first, then every index. Returns true only when all of them accept the
+        /// new minimum; if one refuses, the elements already changed get their old minimum back.
         /// </summary>
         public bool SetMinValue(string minValueStr)
         {
-            if (_keyConfigElement.SetMinValue(minValueStr))
-            {
-                foreach (IConfigElement configElement in _configElementsList)
-                {
-                    configElement.SetMinValue(minValueStr);
-                }
+            if (ApplyToAllElements(
+                item => item.GetMinValue(),
+                item => item.SetMinValue(minValueStr),
+                (item, previousMin) => item.SetMinValue(previousMin)))
+            {
                 return true;
             }
             return false;
@@ -280,34 +280,33 @@
         }
 
         /// <summary>
-        /// Same order as SetMinValue: key first, then every index only when the key accepts. The
-        /// indexes' own return values are discarded.
+        /// Same rule as SetMinValue: key first, then every index, and a refusal by any of them
+        /// puts the old maximum back and returns false.
         /// </summary>
         public bool SetMaxValue(string maxValueStr)
         {
-            if (_keyConfigElement.SetMaxValue(maxValueStr))
-            {
-                foreach (IConfigElement configElement in _configElementsList)
-                {
-                    configElement.SetMaxValue(maxValueStr);
-                }
+            if (ApplyToAllElements(
+                item => item.GetMaxValue(),
+                item => item.SetMaxValue(maxValueStr),
+                (item, previousMax) => item.SetMaxValue(previousMax)))
+            {
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Both limits are applied as one call on the key, then passed unchanged to each index when
-        /// the key succeeds.
+        /// Both limits are applied as one call on the key, then passed unchanged to each index. If
+        /// any of them refuses, both old limits are put back, also as one call per element, so no
+        /// element passes through a mixed pair of old and new limits.
         /// </summary>
         public bool SetMinMaxValue(string minValueStr, string maxValueStr)
         {
-            if (_keyConfigElement.SetMinMaxValue(minValueStr, maxValueStr))
-            {
-                foreach (IConfigElement configElement in _configElementsList)
-                {
-                    configElement.SetMinMaxValue(minValueStr, maxValueStr);
-                }
+            if (ApplyToAllElements(
+                item => new { Min = item.GetMinValue(), Max = item.GetMaxValue() },
+                item => item.SetMinMaxValue(minValueStr, maxValueStr),
+                (item, previous) => item.SetMinMaxValue(previous.Min, previous.Max)))
+            {
                 return true;
             }
             return false;           
@@ -1043,32 +1042,45 @@
         }
 
         /// <summary>
-        /// The indexes are updated only when the key accepts the type. errorMsg ends up holding the
-        /// last index's message, or the key's when the list is empty.
+        /// The type is set on the key and every index, or on none of them. On success errorMsg
+        /// holds the last index's message, or the key's when the list is empty. On failure it holds
+        /// the message of the element that refused.
         /// </summary>
         public bool SetDisplayType(DISPLAY_TYPE displayType, out string errorMsg)
         {
-            if (_keyConfigElement.SetDisplayType(displayType, out errorMsg))
-            {
-                foreach (IConfigElement item in _configElementsList)
+            // A lambda cannot write to an out parameter, so the message goes through a local.
+            string lastMsg = null;
+            bool isAccepted = ApplyToAllElements(
+                item => item.DisplayType,
+                item => item.SetDisplayType(displayType, out lastMsg),
+                (item, previousType) =>
                 {
-                    item.SetDisplayType(displayType, out errorMsg);
-                }
-
+                    // Kept apart from lastMsg so that the reason for the refusal survives.
+                    string restoreMsg;
+                    item.SetDisplayType(previousType, out restoreMsg);
+                });
+            errorMsg = lastMsg;
+
+            if (isAccepted)
+            {
                 return true;
             }            
             return false;
         }
         
         /// <summary>
-        /// The same children sequence is handed to the key and then to each index, only after the
-        /// key accepts it.
+        /// The same children sequence is handed to the key and then to each index. If any of them
+        /// refuses it, the elements already changed get their old children back.
         /// </summary>
         public bool SetChildrenList(IEnumerable<XElement> childrensList)
         {
-            if (_keyConfigElement.SetChildrenList(childrensList))
-            {
-                _configElementsList.ForEach(item => item.SetChildrenList(childrensList));
+            // The old children are copied to a new list, because an element may change its own
+            // list in place.
+            if (ApplyToAllElements(
+                item => item.Children == null ? new List<XElement>() : new List<XElement>(item.Children),
+                item => item.SetChildrenList(childrensList),
+                (item, previousChildren) => item.SetChildrenList(previousChildren)))
+            {
                 return true;
             }
             return false;
@@ -1080,6 +1092,42 @@
         public IList<DISPLAY_TYPE> ValidDisplayTypes
         {
             get { return _keyConfigElement.ValidDisplayTypes; }
+        }
+
+        /// <summary>
+        /// Applies one setting to the key element and then to every index in order, stopping at the
+        /// first element that refuses it. In that case the elements that had already accepted are
+        /// restored and false is returned, so the key and the indexes stay in step.
+        /// </summary>
+        /// <param name="readState">Reads what restore needs, before the element is changed.</param>
+        /// <param name="apply">Changes one element; false means that the element refused.</param>
+        /// <param name="restore">Puts the state that was read back into an element.</param>
+        private bool ApplyToAllElements<TState>(
+            Func<IConfigElement, TState> readState,
+            Func<IConfigElement, bool> apply,
+            Action<IConfigElement, TState> restore)
+        {
+            // The key comes first, so a setting it refuses never reaches an index.
+            List<IConfigElement> targets = new List<IConfigElement>();
+            targets.Add(_keyConfigElement);
+            targets.AddRange(_configElementsList);
+
+            // previousStates[i] belongs to targets[i] and exists only for elements that accepted.
+            List<TState> previousStates = new List<TState>();
+            foreach (IConfigElement target in targets)
+            {
+                TState previousState = readState(target);
+                if (!apply(target))
+                {
+                    for (int i = previousStates.Count - 1; i >= 0; i--)
+                    {
+                        restore(targets[i], previousStates[i]);
+                    }
+                    return false;
+                }
+                previousStates.Add(previousState);
+            }
+            return true;
         }
 
     }
